The example program reads the two credential arguments by splitting them at every colon. A password with a colon in it is quietly cut short, so the call fails later with a misleading authentication error. A credential with no colon at all crashes the program with an index exception instead of a usage message. Each credential should be split at its first colon only, so passwords may contain colons. A missing colon or an empty user name should be reported as a usage error with exit code 2, before any call reaches the service.

Right now `Main` checks only that exactly four arguments arrived. It then builds `super` and `org` with `args[2].Split(':')` and `args[3].Split(':')`, and from there index 0 is the user name and index 1 is the password. The comment above those lines spells out the two weaknesses. A credential with no colon leaves a one-element array, so the first read of index 1 throws. A password containing a colon is cut at that colon. Both are input-handling bugs in this file's one job, which is turning its command line into calls against the endpoints.

The truncation is the worse of the two because it fails quietly. With the argument `admin:p:w`, `Split(':')` gives three elements: `admin`, `p` and `w`. The program then authenticates as `admin` with password `p`. Whatever the service says about that bad password is the first sign of trouble, and nothing points back at the argument parsing. The missing-colon case at least fails loudly. With the argument `admin`, the array has one element, and the program dies with an unhandled `IndexOutOfRangeException` instead of the usage line. It also skips the documented exit code 2 that marks a usage error.

The fix for the truncation is to split at the first colon only, with `Split(new[] { ':' }, 2)`. That always yields at most two elements, and any later colons stay in the password. I split at the first colon rather than the last because user names in this format are the part least likely to hold a colon. The usage text already presents the argument as `USER:PASSWORD`, so "everything after the first colon is the password" is the reading a user would expect. After the change, `admin:p:w` gives `admin` and `p:w`, which is exactly what was typed.

The missing-colon case then shows up as an array whose length is not 2, and I can check for that before anything uses it. I also treat an empty user name as malformed. An argument like `:secret` would otherwise go on to construct a `MyElmetorAccess` with an empty user and fail somewhere on the server side. An empty password, as in `admin:`, I leave alone. Rejecting it is not the parser's business, and some stand-in environments may well accept it.

I put the check in a small helper, `TryParseCredential`. It takes the raw argument and the argument's name from the usage line, and it returns the two-element array through an out parameter. It runs twice, once for the super user and once for the org user, and the message should say which argument is wrong. Keeping the result a `string[]` means every later `super[0]`, `super[1]`, `org[0]` and `org[1]` in `Main` keeps working unchanged. I do not have to rename the many uses further down for the access object, the raw client, the pings and the TLS headers. The helper's message names the argument but deliberately does not echo its value, since a colon-less value may well be a password typed on its own.

On failure, `Main` should behave exactly like the wrong-argument-count case: print the usage line to standard error and return 2. To keep the two paths from drifting, I lift the usage text into a private constant, `Usage`, and print that constant in both places. The printed text is character for character what it is today, so anything that matches on it still sees the same line. I also widen the comment on exit code 2 to say that it now covers a malformed credential too, since the old comment described only the argument-count check. I add a short remark to the class's usage summary so that the colon rule is documented where someone reading the usage will look.

The two calls are joined with `||`. If the super user credential is bad, the org credential is not checked, and only the first problem is reported. I think that is fine for an example driver. The compiler's definite-assignment rules for `||` also mean `org` is known to be assigned whenever the condition is false, so both out variables can be declared together without dummy initialisers. I declare them separately rather than inline in the call, although the file declares `httpUrl` and `httpsUrl` together in a single statement.

Nothing else in the flow changes. The stamp, the location and hierarchy calls, the pings and the certificate callback all run exactly as before once parsing succeeds. For well-formed arguments without extra colons, such as `admin:secret`, the old and new parsing give the same two elements, so existing invocations behave identically. The old comment's statements that index 1 throws and that the password is cut are no longer true, so I replace that comment rather than leave it beside the new code.

A test, or a few manual runs, should pin down four inputs. With `admin:p:w` the password must be `p:w`. With `admin` the program must return 2 after printing the argument-specific message and the usage line. With `:secret` it must also return 2. With `admin:` it must pass parsing with an empty password. It is also worth checking that a bad `ORG_USER:PASSWORD` alone produces the message naming that argument. Finally, a bad credential must make no network call at all, because the return happens before `MyElmetorAccess` is constructed.

@@ -19,22 +19,34 @@
 {
     /// <summary>
     /// Usage: Example HTTP_URL HTTPS_URL SUPER_USER:PASSWORD ORG_USER:PASSWORD
+    /// Each credential is split at its first colon, so a password may contain colons but a user
+    /// name may not.
     /// </summary>
     public static class Program
     {
+        private const string Usage = "usage: Example HTTP_URL HTTPS_URL SUPER_USER:PASSWORD ORG_USER:PASSWORD";
+
         public static int Main(string[] args)
         {
             if (args.Length != 4)
             {
-                Console.Error.WriteLine("usage: Example HTTP_URL HTTPS_URL SUPER_USER:PASSWORD ORG_USER:PASSWORD");
-                // Exit code 2 marks a usage error. 0 is returned only after the last ping, and
-                // exceptions from any call are not caught here.
+                Console.Error.WriteLine(Usage);
+                // Exit code 2 marks a usage error, including a malformed credential. 0 is returned
+                // only after the last ping, and exceptions from any call are not caught here.
                 return 2;
             }
             string httpUrl = args[0], httpsUrl = args[1];
-            // A credential with no colon leaves one element, so index 1 throws. A password
-            // containing a colon is cut at that colon.
-            string[] super = args[2].Split(':'), org = args[3].Split(':');
+            // Each credential is split at its first colon only, so the password keeps any colons
+            // it contains. A credential without a colon or with an empty user name is a usage
+            // error, reported before any call is made.
+            string[] super;
+            string[] org;
+            if (!TryParseCredential(args[2], "SUPER_USER:PASSWORD", out super) ||
+                !TryParseCredential(args[3], "ORG_USER:PASSWORD", out org))
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             // UTC time of day to the millisecond, so 14:03:07.250 gives 140307250. It is appended
             // to every created name and ref.
             string stamp = DateTime.UtcNow.ToString("HHmmssfff");
@@ -91,5 +103,22 @@
             Console.WriteLine("Labor ping over TLS: {0}", tls.ping(new LaborPing()).GetType().Name);
             return 0;
         }
+
+        /// <summary>
+        /// Splits a USER:PASSWORD argument at its first colon into a two-element array holding the
+        /// user name and the password. When the colon is missing or the user name is empty, writes
+        /// a message naming the argument (but not its value) and returns false.
+        /// </summary>
+        private static bool TryParseCredential(string value, string argumentName, out string[] parts)
+        {
+            parts = value.Split(new[] { ':' }, 2);
+            if (parts.Length == 2 && parts[0].Length > 0)
+            {
+                return true;
+            }
+            Console.Error.WriteLine("{0} must be a user name and a password separated by a colon", argumentName);
+            parts = null;
+            return false;
+        }
     }
 }
